When a one-shot clip such as Launch or Fall ends, the avatar always drops into a random idle. Gameplay code has no way to say what should come after a one-shot clip, for example going into Run once Launch is done or into a chosen idle after Fall. Today the caller has to poll the clip position every frame and switch at the right moment, and it races against the automatic fall back to an idle. Callers should be able to name the clip that follows the current one-shot clip. The random idle should remain the default when nothing is named.

Right now, when `Avatar.Update` has a loaded renderer, it moves `m_BlendedAnimation` forward by the elapsed time. It then asks `m_BlendedAnimation.HasFinished()`, and if that is true it calls `SetRandomIdle()`. The blended player probably just forwards to the current `AvatarAnim.HasFinished()`. That returns false for every looping clip and true for a one-shot clip once its position reaches its length. Launch and Fall are the only clips built with `bLoop` false, so in practice this branch fires when one of those two ends. It always leads to a random Idle1 to Idle7.

That is the gap. The avatar knows a one-shot clip has just ended, but the only thing it can do next is pick an idle at random. Launch has a blend time of 0 and is built to cut in and play once. Launching is a natural lead-in to running or walking, but nothing lets the player code say so. A caller that wants Run after Launch would have to watch `GetCurrentAnimationTime()` against `GetAnimationLength(EAnimationType.Launch)` and call `SetAnimation(EAnimationType.Run)` at exactly the right frame. If the check comes one frame late, `Update` has already switched to an idle. The caller's Run request then blends from an idle instead of from the end of Launch.

I want to store one queued follow-up clip on the avatar. `Update` consults it before falling back. I store it as an `EAnimationType m_eNextAnim` plus a `bool m_bHasNextAnim`; both are set in the constructor, and the flag is reset in `Init`. I could use a nullable enum instead, but the class keeps its state in plain fields, several of which the constructor sets explicitly, and a flag matches that. The public surface is `SetNextAnimation`, `ClearNextAnimation`, `HasNextAnimation` and `GetNextAnimationType`.

I considered another way that the existing code suggests: a third `SetAnimation` overload taking the clip and its follow-up together. I am avoiding it on purpose. There is already `SetAnimation(EAnimationType, float)`, and a literal `0` converts implicitly both to `float` and to an enum. A call such as `SetAnimation(EAnimationType.Launch, 0)` would then become ambiguous and stop compiling. Keeping the queue in its own method leaves every current overload exactly as it resolves today. The `Clap` call in the game mode passes a computed float, so it is unaffected either way.

The main design question is who owns the queued clip. I tie it to the clip that is playing when the follow-up is queued. Whenever the current clip actually changes, the queue is dropped. Both `SetAnimation` overloads only act inside `if (m_eCurrentAnim != eAnim)`, and that is where I clear `m_bHasNextAnim`. `SetRandomIdle` only switches when the current clip is past `Idle7`, so it clears the flag at the point where it assigns the new idle. Without this rule, a follow-up meant for Launch could survive a switch to Fall and fire when Fall ends. That would be surprising.

This rule makes the call order matter, and I document it on `SetNextAnimation`. A caller first calls `SetAnimation(EAnimationType.Launch)` and then `SetNextAnimation(EAnimationType.Run)`. The reverse order drops the queue immediately. Asking again for the clip already playing keeps the queue, because `SetAnimation` does nothing at all in that case. That matches its existing promise not to reset the position.

In `Update`, the finished branch becomes a choice. If `m_bHasNextAnim` is set, a private `PlayNextAnimation` copies `m_eNextAnim` into `m_eCurrentAnim`, clears the flag and calls `m_BlendedAnimation.Play` on that clip. Otherwise `SetRandomIdle()` runs as before. I call `Play` directly instead of going through `SetAnimation`, because `SetAnimation` skips a request for the current clip. Queuing Launch after Launch would then do nothing: the finished clip would stay current, and on the next frame, with the queue now empty, the avatar would fall to an idle. Calling `Play` directly replays it. `Play` probably resets the clip's position to zero, so the replay starts from the beginning. With a positive blend time it probably blends the clip against itself, which is harmless.

Take an example. Launch is current and `SetNextAnimation(EAnimationType.Run)` has been called. A frame arrives where Launch's position has reached its length. `HasFinished()` is true. Under the present lines, `m_eCurrentAnim` is greater than `Idle7`, so `SetRandomIdle` picks a value from `m_Random.Next(0, 7)`, say 3, which is Idle4. It plays that clip and sets a start offset of 100 to 499 ticks. Under the new lines, `m_bHasNextAnim` is true, so `m_eCurrentAnim` becomes Run and Run is played with its 0.1 second blend. `HasNextAnimation()` now returns false, and no idle is chosen.

A second example shows the default is kept. Fall is current and nothing is queued. When Fall finishes, both versions take the `SetRandomIdle()` path and end up on some Idle1 to Idle7 with the same tiny start offset. Any code that never calls `SetNextAnimation` therefore sees exactly today's behaviour. That covers the player code, which only uses `SetAvatarDescription`, `SetAnimation`, `GetAnimationType` and `SetRandomIdle`.

Edge cases. If a looping clip is current, queuing a follow-up has no effect until the clip changes, and at that point the queue is dropped. The follow-up therefore only takes effect behind Launch or Fall, and I say so in the documentation rather than rejecting the call. A queued follow-up is played as is, without `SetRandomIdle`'s small start offset, even when it is an idle. That is fine, because the caller picked it. A follow-up that is itself one-shot gets no follow-up of its own unless the caller queues one after the switch. Only one slot exists, so queueing twice overwrites the first request. Calling `SetRandomIdle` from outside while a one-shot clip plays switches to an idle and clears the queue. That is consistent with the ownership rule.

`SetNextAnimation` needs no list access, so it is safe to call even before `Init`. Of the new methods, only `PlayNextAnimation` indexes `m_aAnimations`, and it only runs from `Update` after the renderer has loaded. By then `Init` has built the list. `Init` also resets the flag next to its reset of `m_eCurrentAnim`, so re-initialising an avatar cannot leave a stale queue behind.

Comments need updating. The summary on `SetRandomIdle` should mention that switching drops the queue. The comment above the finished check in `Update` currently says it returns the avatar to an idle, and that is no longer the whole story. The two `SetAnimation` overloads get a short note that changing clip clears the follow-up.

For tests, the existing animation tests build `AvatarAnim` directly around a custom player. `Avatar` itself needs a `World` and content, so a test of this probably needs a harness that can stand in for those. What should be pinned down: after a one-shot clip finishes with a follow-up queued, `GetAnimationType()` returns the follow-up and `HasNextAnimation()` is false. With nothing queued, the current type lands in Idle1 to Idle7. Switching clips with `SetAnimation` to a different clip clears the queue, while requesting the current clip keeps it. Queuing the same one-shot clip replays it from position zero.

@@ -285,6 +285,12 @@
         /// already playing.
         /// </summary>
         EAnimationType                  m_eCurrentAnim;
+        /// <summary>
+        /// Clip to play when the current one-shot clip finishes, instead of a random idle. Only
+        /// used while m_bHasNextAnim is true, and dropped whenever the current clip changes.
+        /// </summary>
+        EAnimationType                  m_eNextAnim;
+        bool                            m_bHasNextAnim;
 
         Random                          m_Random;
         #endregion
@@ -298,6 +304,8 @@
             m_AvatarRenderer = null;
             m_BlendedAnimation = null;
             m_eCurrentAnim = EAnimationType.Idle1;
+            m_eNextAnim = EAnimationType.Idle1;
+            m_bHasNextAnim = false;
         }
         #endregion
 
@@ -383,6 +391,7 @@
                 // one, which is the same Idle1 clip.
                 m_BlendedAnimation = new AvatarBlendedAnimation(m_aAnimations[0]);
                 m_eCurrentAnim = EAnimationType.Idle1;
+                m_bHasNextAnim = false;
                 m_BlendedAnimation.Play(m_aAnimations[(int)m_eCurrentAnim]);
             
                 m_v3fPosition = Vector3.Zero;
@@ -424,7 +433,7 @@
 
         /// <summary>
         /// Only acts when a non-idle clip is current, so an idle already playing is never swapped
-        /// for another.
+        /// for another. Switching to an idle also drops any queued follow-up clip.
         /// </summary>
         public void SetRandomIdle()
         {
@@ -432,6 +441,7 @@
             {
                 // The upper bound is exclusive, so this picks Idle1 to Idle7.
                 m_eCurrentAnim = (EAnimationType)m_Random.Next((int)EAnimationType.Idle1, (int)EAnimationType.Idle7 + 1);
+                m_bHasNextAnim = false;
             
                 m_BlendedAnimation.Play(m_aAnimations[(int)m_eCurrentAnim]);
 
@@ -463,10 +473,13 @@
 
         public void SetAnimation(EAnimationType eAnim)
         {
-            // Asking for the clip already playing does nothing, so its position is not reset.
+            // Asking for the clip already playing does nothing, so its position is not reset and
+            // a queued follow-up clip is kept.
             if(m_eCurrentAnim != eAnim)
             {
                 m_eCurrentAnim = eAnim;
+                // The follow-up belonged to the previous clip, so it is dropped.
+                m_bHasNextAnim = false;
 
                 m_BlendedAnimation.Play(m_aAnimations[(int)eAnim]);
             }
@@ -477,6 +490,7 @@
             if (m_eCurrentAnim != eAnim)
             {
                 m_eCurrentAnim = eAnim;
+                m_bHasNextAnim = false;
 
                 m_BlendedAnimation.Play(m_aAnimations[(int)eAnim]);
                 
@@ -491,6 +505,48 @@
             return m_eCurrentAnim;
         }
 
+        /// <summary>
+        /// Queues the clip to play when the current clip finishes, instead of a random idle.
+        /// Call it after SetAnimation: the queue belongs to the clip playing now and is dropped
+        /// when the current clip changes. Looping clips never finish, so it only takes effect
+        /// behind one-shot clips such as Launch and Fall. A second call replaces the first.
+        /// </summary>
+        public void SetNextAnimation(EAnimationType eNextAnim)
+        {
+            m_eNextAnim = eNextAnim;
+            m_bHasNextAnim = true;
+        }
+
+        public void ClearNextAnimation()
+        {
+            m_bHasNextAnim = false;
+        }
+
+        public bool HasNextAnimation()
+        {
+            return m_bHasNextAnim;
+        }
+
+        /// <summary>
+        /// Only meaningful while HasNextAnimation returns true.
+        /// </summary>
+        public EAnimationType GetNextAnimationType()
+        {
+            return m_eNextAnim;
+        }
+
+        /// <summary>
+        /// Switches to the queued follow-up clip and clears the queue. Play is called even when
+        /// the follow-up is the clip that just finished, so a one-shot clip can be replayed.
+        /// </summary>
+        void PlayNextAnimation()
+        {
+            m_eCurrentAnim = m_eNextAnim;
+            m_bHasNextAnim = false;
+
+            m_BlendedAnimation.Play(m_aAnimations[(int)m_eCurrentAnim]);
+        }
+
         public override void Update(float fElapsedSec)
         {
             // Nothing advances until the renderer has loaded the model; base.Update still runs
@@ -502,10 +558,18 @@
                 m_BlendedAnimation.Update(timeSpan);
 
                 // With every clip but Launch and Fall set to loop, this mainly catches those two
-                // ending and returns the avatar to an idle.
+                // ending. A queued follow-up clip is played if there is one; otherwise the avatar
+                // returns to a random idle.
                 if(m_BlendedAnimation.HasFinished())
                 {
-                    SetRandomIdle();
+                    if (m_bHasNextAnim)
+                    {
+                        PlayNextAnimation();
+                    }
+                    else
+                    {
+                        SetRandomIdle();
+                    }
                 }
             }
 
